The tests for running the same TaskParallels instance twice are too loose. After the second Execute, the rerun test finishes both children before it looks at the result, so a run that ended after only the first child would still pass. Its comment says both children are executed again, but nothing checks that, and the manual child task gives a test no way to find out. Please make the rerun test verify both points, and cover a rerun after a successful first run as well. Existing users of the manual child task must keep working unchanged.

The rerun test, RunsAgainAfterAChildFailedTheFirstRun, clears result, executes the same instance again, calls a.Finish() and b.Finish() back to back, and only then asserts that a result arrived without an error. Those final asserts say that the second run ends at some point and ends well. They say nothing about when it ends or what it started, and those are the two things most likely to break when an object that tracks several children is used a second time.

Take a parent with two children that forgets to reset its tally of completed children. Suppose the failure of a left that tally at 1. In the second run a.Finish() takes it to 2, the parent reports success while b is still running, and result is already set before b.Finish() is called. Under the present lines the asserts see a non-null result with a null error and pass. With a check between the two calls that result is still null, the same parent fails at exactly the point where it goes wrong.

The second gap is the comment's claim that the run executes both children again, including b, which the first failure interrupted. ManualTask has an empty DoExecute, so it leaves no trace of having been started. A boolean in the style of interrupted would not help: once set in the first run it would still be set in the second, and the test could not tell one start from two. A count can. I therefore want a public timesExecuted field that DoExecute increments. If the parent skipped b on the second run, b would stand at 1 where the test expects 2, and the failure would name the numbers instead of surfacing as some later oddity.

DoExecute is deliberately empty today because returning without finishing is what keeps the child running until Finish or FailWith is called. Incrementing a field keeps that property, since it neither succeeds nor fails the task. The comment above it says that doing nothing is what keeps the task executing, which would no longer be accurate, so it has to be reworded to say that the method only counts.

ManualTask is shared: TaskQueueTests creates its running, waiting and next children from it with the parameterless constructor. A new field with a default of zero leaves that construction as it is, and Finish, FailWith and interrupted keep their meaning. I considered having DoExecute also clear interrupted, so that the flag would describe only the latest run, but that would change what an existing user of the helper can observe, and neither of the checks I need depends on it.

A rerun after a success deserves its own case, because the leftovers differ. After a clean first run with two children, a tally that is never reset stands at 2. If the parent ends the run when the tally reaches or passes 2, the first completion of the second run makes it 3 and the run ends early. If it compares for equality instead, the tally goes to 3 and then 4 and the run never ends. A null check after the first child catches the former, and the non-null check after the last child catches the latter.

In that new test I set manualDispose, because the instance has to outlive its first result. I let the children finish in the opposite order the second time, b before a, so that the test does not lean on a fixed order. It also asserts that the first run produced a result without an error; otherwise the second half would be testing something other than its name promises.

TaskParallels itself needs no change for this as far as I can tell; the rerun comment already describes the behaviour I want to pin down. The success path should reuse children just as the failure path does, though that is an inference and has to be confirmed by running the tests. If the new case fails, I would treat that as a probable defect in the parent and not loosen the check.

@@ -20,15 +20,21 @@
             /// </summary>
             public bool interrupted;
 
+            /// <summary>
+            /// Counts the calls of DoExecute, so a test can tell that a second run of the parent
+            /// started this child again.
+            /// </summary>
+            public int timesExecuted;
+
             public void Finish() => Succeed("done");
 
             public void FailWith(string description) => Fail(new Error("test", 5, description, null));
 
             /// <summary>
-            /// Doing nothing here keeps the task executing after Execute until Finish or FailWith
-            /// is called.
+            /// Only counting the call here keeps the task executing after Execute until Finish or
+            /// FailWith is called.
             /// </summary>
-            protected override void DoExecute() { }
+            protected override void DoExecute() => timesExecuted++;
 
             protected override void DoInterrupt() => interrupted = true;
 
@@ -97,6 +103,36 @@
         }
 
         [Fact]
+        public void RunsAgainAfterASuccessfulFirstRun()
+        {
+            var a = new ManualTask();
+            var b = new ManualTask();
+            var parallels = new TaskParallels<object> { manualDispose = true };
+            parallels.Add(a);
+            parallels.Add(b);
+            ITaskResult<ITask<object>, object> result = null;
+            parallels.Execute(r => result = r);
+            a.Finish();
+            b.Finish();
+            Assert.NotNull(result);
+            Assert.Null(result.error);
+
+            result = null;
+            parallels.Execute(r => result = r);
+            Assert.Equal(2, a.timesExecuted);
+            Assert.Equal(2, b.timesExecuted);
+
+            // The completions of the first run must not count towards the second, so b alone does
+            // not end it.
+            b.Finish();
+            Assert.Null(result);
+
+            a.Finish();
+            Assert.NotNull(result);
+            Assert.Null(result.error);
+        }
+
+        [Fact]
         public void RunsAgainAfterAChildFailedTheFirstRun()
         {
             var a = new ManualTask();
@@ -114,8 +150,12 @@
             result = null;
             parallels.Execute(r => result = r);
             // The second run executes both children again, including b, which the first failure
-            // interrupted, so finishing both yields success.
+            // interrupted, so finishing both yields success. The failure of the first run must not
+            // count towards the second, so a alone does not end it.
+            Assert.Equal(2, a.timesExecuted);
+            Assert.Equal(2, b.timesExecuted);
             a.Finish();
+            Assert.Null(result);
             b.Finish();
             Assert.NotNull(result);
             Assert.Null(result.error);
